The housing configuration tests find the identifier, calculation and "can compute" properties by gluing strings together, so renaming one still compiles and only fails when the tests run. They also check only for Kilometer that half a pair is not enough, and never load more than one reading at once. A mistake in one of the other three readings, or in how the prototype flag combines several, would go unnoticed. Make a rename fail at compile time, and cover half pairs, mixed halves and several complete pairs across all four readings. Existing checks must stay as strict.

The housing theory takes a reading as a string and appends "Identifier" and "Calculation" to it to find the entity properties. It then prefixes "CanCompute" to find the flag on the configuration. The compiler sees only strings there, so nothing ties those lines to the members they mean. The header comment admits as much: a rename breaks the tests at run time, not at compile time.

The failure that follows is a poor one. If KilometerIdentifier were renamed on the entity, GetProperty would return null for the old name and the SetValue call on it would throw a NullReferenceException. That message names neither the property nor the reading. A rename done with an editor's refactoring would also pass these strings by, because they are never written out in full.

The second weakness is coverage. The theory always sets both strings of one reading, so it shows that a complete pair works but says nothing about an incomplete one. The only walk through an incomplete pair is BothStringsAreNeeded_AndThePrototypeFlagFollowsEachChange, and it touches Kilometer alone. The other three readings have no check that one string is insufficient.

A concrete case shows the gap. Suppose CanComputeAutonomyEnergyLeft looked only at its identifier. With "0x1A" and "x*0.1" loaded, the present theory expects true for that reading and false for the rest, and gets exactly that. Under the new half-pair theory, AutonomyEnergyLeft with "0x1A" and a null calculation expects no computable reading at all, so the same mistake gives a list holding AutonomyEnergyLeft and the test fails.

The third gap is the prototype flag when several pairs exist. No present housing test has two complete pairs at the same time, so a flag that merely followed the last changed pair would satisfy everything. What the comment in the theory claims, that one complete pair is enough, is best tested by taking one of two pairs away and seeing the flag stay false.

For the rename problem I replace the strings with a nested enum, Reading, and two helpers that name every property directly. LoadPair writes the two strings of a chosen reading onto an entity, and ComputableReadings returns the readings whose flag is true. Every property is then an ordinary member access, and a rename that misses these tests stops the build at the line concerned.

I considered keeping the reflection and building the names with nameof. That would protect the names, but each theory row would have to carry three of them, and the object casts around GetValue and SetValue would remain. Passing delegates as theory data is another option, but delegates make for unreadable test names, whereas an enum value shows up plainly in each case. The enum has to be public because the theory methods are public and take it as a parameter.

Returning a list from ComputableReadings also tightens the assertions. For Kilometer, the present loop makes four separate comparisons, true then three times false, and a failure says only that a boolean differs. The new line compares a list holding just Kilometer with the actual list, so the same four facts are checked in one place and a failure names the reading that is extra or missing. Nothing is loosened, because an exact list match covers all four flags.

The walk through Kilometer changes gains from this as well. At present it looks only at CanComputeKilometer after each assignment. With the list, it also states that the other three readings stay out when a Kilometer string changes. The helper reads CanComputeKilometer itself, so the old boolean checks are contained in the new ones, and the VehicleIsPrototype assertions stay beside them.

The half-pair theory runs for each of the four readings and tries both directions: identifier without calculation, and calculation without identifier. The second direction is not covered today even for Kilometer, since that walk sets the identifier first. I use null for the missing half because that is most likely what an entity holds when nothing has been stored. The existing walk keeps its own case for an empty string.

Mixed halves deserve their own fact. With a Kilometer identifier "0x1A" and a PercentageEnergyLeft calculation "x*0.1", two strings are present but no reading has both. The expected result is an empty list and a vehicle that still counts as a prototype. This would catch a flag wired to the calculation of a neighbouring reading, an easy slip when four similar properties sit side by side.

For several pairs I add two tests. One loads all four and expects every reading back, in the order the enum declares them, which is also the order the helper checks them in. The other loads Kilometer and one further reading, then sets KilometerCalculation to null. The list should go from both readings to the remaining one, and VehicleIsPrototype should stay false. I clear Kilometer because its setter is already used in the walk, so I do not depend on setters for the other readings on the configuration.

One thing still has to be checked by running the tests: the behaviour of the three other readings with half a pair is inferred from Kilometer and from the symmetrical names. It is probably the same rule, and if it is not, a failing case there is precisely the information these tests should give. The entity properties themselves are safe to name, because the present reflection already writes strings to them under those names.

The header comment must change too, since its warning about reflection becomes false. It should say instead that the housing tests name the properties directly and that a newly introduced reading needs a place in the helpers. That last point is the remaining cost: a fifth pair would not be picked up automatically, though the string array in the present loop has the same limit. In LoadPair an enum value without a case throws an ArgumentOutOfRangeException, so a half-finished addition does not pass silently.

@@ -3,9 +3,9 @@
  * linked objects overriding stored foreign keys, the vehicle's picture moving onto a registration,
  * validation results, car figures derived from power and fuel type, and HousingConfiguration flags
  * computed from identifier and calculation pairs. The Model and Vehicle factories build a vehicle
- * linked to a model and brand, so each test changes only what it checks. Reflection in the housing
- * tests picks properties by name, so renaming one breaks those tests at run time, not at compile
- * time.
+ * linked to a model and brand, so each test changes only what it checks. The housing tests name
+ * every property directly in two helpers, so renaming one breaks them at compile time; a new
+ * reading has to be added to the Reading enum and to both helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -150,49 +150,166 @@
 
     public class HousingConfigurationTests
     {
+        /// <summary>
+        /// The readings that each have an identifier and calculation pair. Public because the
+        /// theories take it as a parameter.
+        /// </summary>
+        public enum Reading
+        {
+            Kilometer,
+            PercentageEnergyLeft,
+            AutonomyEnergyLeft,
+            EnergyIsCharging,
+        }
+
+        /// <summary>
+        /// Stores both strings of one reading's pair; null leaves that half missing.
+        /// </summary>
+        private static void LoadPair(HousingConfigurationEntity entity, Reading reading, string identifier, string calculation)
+        {
+            switch (reading)
+            {
+                case Reading.Kilometer:
+                    entity.KilometerIdentifier = identifier;
+                    entity.KilometerCalculation = calculation;
+                    break;
+                case Reading.PercentageEnergyLeft:
+                    entity.PercentageEnergyLeftIdentifier = identifier;
+                    entity.PercentageEnergyLeftCalculation = calculation;
+                    break;
+                case Reading.AutonomyEnergyLeft:
+                    entity.AutonomyEnergyLeftIdentifier = identifier;
+                    entity.AutonomyEnergyLeftCalculation = calculation;
+                    break;
+                case Reading.EnergyIsCharging:
+                    entity.EnergyIsChargingIdentifier = identifier;
+                    entity.EnergyIsChargingCalculation = calculation;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reading));
+            }
+        }
+
+        /// <summary>
+        /// Every reading whose CanCompute flag is true, in the order of the enum, so one
+        /// comparison checks all four flags.
+        /// </summary>
+        private static List<Reading> ComputableReadings(HousingConfiguration configuration)
+        {
+            var computable = new List<Reading>();
+            if (configuration.CanComputeKilometer) computable.Add(Reading.Kilometer);
+            if (configuration.CanComputePercentageEnergyLeft) computable.Add(Reading.PercentageEnergyLeft);
+            if (configuration.CanComputeAutonomyEnergyLeft) computable.Add(Reading.AutonomyEnergyLeft);
+            if (configuration.CanComputeEnergyIsCharging) computable.Add(Reading.EnergyIsCharging);
+            return computable;
+        }
+
         [Theory]
-        [InlineData("Kilometer")]
-        [InlineData("PercentageEnergyLeft")]
-        [InlineData("AutonomyEnergyLeft")]
-        [InlineData("EnergyIsCharging")]
-        public void LoadedPair_MakesOnlyItsReadingComputable_AndTheModelNoPrototype(string reading)
-        {
-            // Sets both strings of one pair through reflection, building the property names from
-            // the reading's name.
+        [InlineData(Reading.Kilometer)]
+        [InlineData(Reading.PercentageEnergyLeft)]
+        [InlineData(Reading.AutonomyEnergyLeft)]
+        [InlineData(Reading.EnergyIsCharging)]
+        public void LoadedPair_MakesOnlyItsReadingComputable_AndTheModelNoPrototype(Reading reading)
+        {
             var entity = new HousingConfigurationEntity { Name = "box" };
-            typeof(HousingConfigurationEntity).GetProperty(reading + "Identifier").SetValue(entity, "0x1A");
-            typeof(HousingConfigurationEntity).GetProperty(reading + "Calculation").SetValue(entity, "x*0.1");
+            LoadPair(entity, reading, "0x1A", "x*0.1");
 
             var configuration = new HousingConfiguration(entity, null);
 
-            foreach (var other in new[] { "Kilometer", "PercentageEnergyLeft", "AutonomyEnergyLeft", "EnergyIsCharging" })
-            {
-                // Only the pair that was loaded reports CanCompute as true.
-                Assert.Equal(other == reading, (bool)typeof(HousingConfiguration).GetProperty("CanCompute" + other).GetValue(configuration));
-            }
+            // Only the pair that was loaded reports CanCompute as true.
+            Assert.Equal(new[] { reading }, ComputableReadings(configuration));
             // One complete pair is enough for the vehicle to stop counting as a prototype.
             Assert.False(configuration.VehicleIsPrototype);
         }
 
+        [Theory]
+        [InlineData(Reading.Kilometer)]
+        [InlineData(Reading.PercentageEnergyLeft)]
+        [InlineData(Reading.AutonomyEnergyLeft)]
+        [InlineData(Reading.EnergyIsCharging)]
+        public void LoadedHalfPair_MakesNothingComputable_WhicheverHalfIsMissing(Reading reading)
+        {
+            var identifierOnly = new HousingConfigurationEntity { Name = "box" };
+            LoadPair(identifierOnly, reading, "0x1A", null);
+            var withoutCalculation = new HousingConfiguration(identifierOnly, null);
+            Assert.Empty(ComputableReadings(withoutCalculation));
+            Assert.True(withoutCalculation.VehicleIsPrototype);
+
+            var calculationOnly = new HousingConfigurationEntity { Name = "box" };
+            LoadPair(calculationOnly, reading, null, "x*0.1");
+            var withoutIdentifier = new HousingConfiguration(calculationOnly, null);
+            Assert.Empty(ComputableReadings(withoutIdentifier));
+            Assert.True(withoutIdentifier.VehicleIsPrototype);
+        }
+
         [Fact]
         public void BothStringsAreNeeded_AndThePrototypeFlagFollowsEachChange()
         {
             var configuration = new HousingConfiguration(new HousingConfigurationEntity { Name = "box" }, null);
+            Assert.Empty(ComputableReadings(configuration));
             Assert.True(configuration.VehicleIsPrototype);
 
             configuration.KilometerIdentifier = "0x1A";
             // An identifier alone is not enough; the calculation is needed as well.
-            Assert.False(configuration.CanComputeKilometer);
+            Assert.Empty(ComputableReadings(configuration));
             Assert.True(configuration.VehicleIsPrototype);
 
             configuration.KilometerCalculation = "x*0.1";
-            Assert.True(configuration.CanComputeKilometer);
+            Assert.Equal(new[] { Reading.Kilometer }, ComputableReadings(configuration));
             Assert.False(configuration.VehicleIsPrototype);
 
             // An empty string counts as missing, and both flags change back at once.
             configuration.KilometerCalculation = "";
-            Assert.False(configuration.CanComputeKilometer);
+            Assert.Empty(ComputableReadings(configuration));
             Assert.True(configuration.VehicleIsPrototype);
+        }
+
+        [Fact]
+        public void HalvesOfDifferentReadings_DoNotMakeAPair()
+        {
+            var entity = new HousingConfigurationEntity { Name = "box" };
+            LoadPair(entity, Reading.Kilometer, "0x1A", null);
+            LoadPair(entity, Reading.PercentageEnergyLeft, null, "x*0.1");
+
+            var configuration = new HousingConfiguration(entity, null);
+
+            Assert.Empty(ComputableReadings(configuration));
+            Assert.True(configuration.VehicleIsPrototype);
+        }
+
+        [Fact]
+        public void EveryPairLoaded_MakesEveryReadingComputable()
+        {
+            var all = new[] { Reading.Kilometer, Reading.PercentageEnergyLeft, Reading.AutonomyEnergyLeft, Reading.EnergyIsCharging };
+            var entity = new HousingConfigurationEntity { Name = "box" };
+            foreach (var reading in all)
+            {
+                LoadPair(entity, reading, "0x1A", "x*0.1");
+            }
+
+            var configuration = new HousingConfiguration(entity, null);
+
+            Assert.Equal(all, ComputableReadings(configuration));
+            Assert.False(configuration.VehicleIsPrototype);
+        }
+
+        [Theory]
+        [InlineData(Reading.PercentageEnergyLeft)]
+        [InlineData(Reading.AutonomyEnergyLeft)]
+        [InlineData(Reading.EnergyIsCharging)]
+        public void LosingOnePair_LeavesTheModelNoPrototype_WhileAnotherIsComplete(Reading remaining)
+        {
+            var entity = new HousingConfigurationEntity { Name = "box" };
+            LoadPair(entity, Reading.Kilometer, "0x1A", "x*0.1");
+            LoadPair(entity, remaining, "0x2B", "x*0.5");
+
+            var configuration = new HousingConfiguration(entity, null);
+            Assert.Equal(new[] { Reading.Kilometer, remaining }, ComputableReadings(configuration));
+
+            // The flag looks at all the pairs, not only at the one that changed last.
+            configuration.KilometerCalculation = null;
+            Assert.Equal(new[] { remaining }, ComputableReadings(configuration));
+            Assert.False(configuration.VehicleIsPrototype);
         }
     }
 }
